In Hotel, every nested object and list that starts out empty is named twice: once where the property is declared and again in a separate block at the bottom of the class. Someone reading a property cannot tell whether it starts empty or null without checking that block, and a new list is easily left out of it. Each property's starting value should be readable at its declaration, with no second list to maintain. FileIds and RestaurantIds must still start as null, and that should be stated beside them. Creating, loading and saving a hotel must behave as before.

The constructor of Hotel does one thing: it assigns a fresh empty instance to twelve properties. Five are nested objects, BasicInformation, Location, ContactInformation, Information and Commission, and seven are lists, from RoomInformations to HotelTaxList. It takes no parameters, has no branches and derives no value from another. So every one of those twelve names appears twice in the class, with its type written out at the declaration and again after the new keyword.

The cost is distance more than line count. The declaration of Facilities says only that it is a list of IDMItemType; whether a new hotel has an empty list or null there is decided at the far end of the class. The two places can drift apart without any complaint from the compiler, because a list property with no assignment is perfectly legal and simply stays null. The header comment shows the strain: it has to explain which members the constructor creates and which it leaves alone.

C# already has a direct form for this, the auto-property initializer. I put the starting value on each of the twelve declarations and drop the constructor, since nothing is left for it to do. I use the target-typed form, so the type is stated once per property. That form needs C# 9, and Quotation in the same project already assigns its Hotel member with an empty collection expression, which needs a later language version still, so the compiler is new enough.

I considered keeping the constructor and only shortening its right-hand sides. That trims some repetition of types but leaves the real duplication, the second list of property names, in place. A helper that fills in empty lists by reflection would be worse: it hides the starting values even further from the declarations and would have to be told about exceptions. Collection expressions would suit the seven lists but not the five nested objects, and I prefer one spelling for all twelve.

The exceptions are FileIds and RestaurantIds. Today neither is assigned in the constructor, so both are null on a new hotel. It is tempting to give them empty lists while I am here, but that changes what a caller observes and what is written for a hotel that never had files. This is a tidy-up, so they stay null. Once every neighbouring list has an initializer, though, a bare declaration looks like an oversight, so I say at each of the two that null is the starting value.

Removing an explicit parameterless constructor is safe here because the class declares no other one. The compiler then supplies a public parameterless constructor for a non-abstract class, so a plain new Hotel() and a generic new() constraint both keep working. The MongoDB driver also finds a constructor to call when it builds an instance. If someone later adds a constructor with parameters, they will have to declare the parameterless one again, but the initializers will run for both.

Timing does shift slightly. Property initializers run before the base class constructor, whereas assignments in the constructor body run after it. The order among the twelve also changes, because the body creates ContactInformation and Information before Location, while initializers follow declaration order. This matters only if EntityBase's constructor reaches into Hotel's members or if the nested types have constructors that depend on one another. Both are unlikely for plain entity classes, but a glance at EntityBase is still worth it.

Take a plain new Hotel() as the first example. Under the present code RoomInformations is a list with Count 0, Location is a non-null Area, and FileIds and RestaurantIds are null. With initializers the results are the same: Count 0, a non-null Area, null and null. Each instance also gets its own lists, because an initializer is evaluated per object, so adding a room to one hotel does not touch another.

The second example is loading. Suppose a stored document has no Facilities element. The driver constructs the object first, which leaves an empty list, and nothing overwrites it, so Facilities has Count 0 both before and after. If the document holds an explicit null for Facilities, the setter receives null and the property ends up null, again in both versions. The setters stay public and the property names, types and declaration order do not move, so the stored element names and their order do not change either.

The comments need care, because one of them becomes false. The header says that the constructor creates most nested objects and lists, and with no constructor in the class that sentence would send a reader looking for something that isn't there. I reword it to say that these members start out empty where they are declared, and keep the remark about the two that stay null. The existing summary on RestaurantIds, about not being kept in step with Restaurants, remains true and gains a sentence on the null start.

A test should pin the starting state of a new hotel: the five nested objects are non-null, the seven lists are non-null and empty, and FileIds and RestaurantIds are null. That last pair matters most, since it is what a well-meaning later cleanup would break. I would also compare two new hotels to confirm they do not share a list, and deserialize a nearly empty document to confirm that missing lists come back empty. All of these should hold against the present class as well, which makes them a fair check that only the shape of the code changes.

@@ -1,9 +1,10 @@
 /*
  * Models a hotel as a MongoDB document. It holds basic, location, contact, information and
  * commission objects, plus room summaries, attached restaurants, taxes and priced optional
- * services such as express checkout, porterage and door gifts. The constructor creates most nested
- * objects and lists, but FileIds and RestaurantIds are not created there and stay null until
- * assigned. Detailed room prices live in separate HotelPricingItem documents that carry a HotelId.
+ * services such as express checkout, porterage and door gifts. Nested objects and most lists start
+ * out empty where they are declared, but FileIds and RestaurantIds have no initial value and stay
+ * null until assigned. Detailed room prices live in separate HotelPricingItem documents that carry
+ * a HotelId.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.IDM.Basic;
@@ -16,14 +17,18 @@
 [BsonIgnoreExtraElements]
 public class Hotel : EntityBase
 {
-    public BasicInformation BasicInformation { get; set; }
-    public Area Location { get; set; }
-    public ContactInfoDetail ContactInformation { get; set; }
-    public Information Information { get; set; }
-    public ServiceCommission Commission { get; set; }
+    public BasicInformation BasicInformation { get; set; } = new();
+    public Area Location { get; set; } = new();
+    public ContactInfoDetail ContactInformation { get; set; } = new();
+    public Information Information { get; set; } = new();
+    public ServiceCommission Commission { get; set; } = new();
 
     public string Status { get; set; }
     public string PreviousStatus { get; set; }
+    /// <summary>
+    /// Has no initial value on purpose: it stays null until assigned, unlike the lists that start
+    /// out empty.
+    /// </summary>
     public List<string> FileIds { get; set; }
     public double Rating { get; set; }
     public bool IsRatingEnabled { get; set; }
@@ -32,27 +37,28 @@
     /// A summary list of room types stored on the hotel; nothing in this class fills it from
     /// HotelPricingItem records.
     /// </summary>
-    public List<RoomInformation> RoomInformations { get; set; }
+    public List<RoomInformation> RoomInformations { get; set; } = new();
     public string InvitationId { get; set; }
     /// <summary>
     /// Plain restaurant ids kept alongside the Restaurants list of AttachedRestaurant; nothing here
-    /// keeps the two in step.
+    /// keeps the two in step. This list has no initial value and stays null until assigned, while
+    /// Restaurants starts out empty.
     /// </summary>
     public List<string> RestaurantIds { get; set; }
     public bool IsCompleted { get; set; }
     public string MapImageId { get; set; }
-    public List<IDMItemType> Facilities { get; set; }
+    public List<IDMItemType> Facilities { get; set; } = new();
     public string PickupPoint { get; set; }
     public string DropoffPoint { get; set; }
     public string DoorGiftDescription { get; set; }
-    public List<IDMItemType> CheckInOptions { get; set; }
-    public List<AttachedRestaurant> Restaurants { get; set; }
-    public List<string> CertificateFileIds { get; set; }
-    public List<PreferredFile> PreferredFiles { get; set; }
+    public List<IDMItemType> CheckInOptions { get; set; } = new();
+    public List<AttachedRestaurant> Restaurants { get; set; } = new();
+    public List<string> CertificateFileIds { get; set; } = new();
+    public List<PreferredFile> PreferredFiles { get; set; } = new();
 
     public int TotalRooms { get; set; }
     public int TotalTwinRooms { get; set; }
-    public List<IDMServiceTax> HotelTaxList { get; set; }
+    public List<IDMServiceTax> HotelTaxList { get; set; } = new();
 
 
     /// <summary>
@@ -90,20 +96,4 @@
     /// </summary>
     public DateTime? LateCheckOutTime { get; set; }
     public string Currency { get; set; }
-
-    public Hotel()
-    {
-        BasicInformation = new BasicInformation();
-        ContactInformation = new ContactInfoDetail();
-        Information = new Information();
-        Location = new Area();
-        Commission = new ServiceCommission();
-        RoomInformations = new List<RoomInformation>();
-        Facilities = new List<IDMItemType>();
-        CheckInOptions = new List<IDMItemType>();
-        Restaurants = new List<AttachedRestaurant>();
-        CertificateFileIds = new List<string>();
-        PreferredFiles = new List<PreferredFile>();
-        HotelTaxList = new List<IDMServiceTax>();
-    }
 }
